The assignments returned by `ChooseAssociatedAssignments` are not fixed when the call returns. If the element is switched or the source collection changes before the caller walks the result, the caller gets assignments for the wrong element. If the caller removes assignments from the source while looping, the loop can fail. The result should reflect the element and assignments as they stood at the call, with the same matching rules and order.

`ChooseAssociatedAssignments` returns a bare `Where` over the incoming assignments, and its lambda refers to the `Element` property, not to a value taken during the call. Nothing is filtered until someone enumerates the result, and then `Element` is read afresh for every assignment. The existing comment even says so. The method name promises a choice already made, while the caller really receives a query that is answered later, and answered again on each new enumeration.

Take a list with one assignment whose `SourceElementName` is "Roads" and one whose name is "Parcels", and an element whose `InternalName` is "Roads". If the subclass sets `Element` to the "Parcels" element after the call but before the loop, the present lines yield the "Parcels" assignment. With the filter settled during the call, the loop yields the "Roads" one, which is what was asked for. Now take a `List` with two "Roads" assignments and a caller that removes each chosen one from that list as it loops. Today the second step throws `InvalidOperationException`, because the loop is still walking the modified list. With a separate result, both are visited and the list ends up empty.

Copying `Element` into a local and leaving the query lazy would cure only the first example, since the source collection would still be walked late. So I finish the filtering with `ToList`, which addresses both. I still take the element into a local first, so that all assignments in one call are judged against the same one even if enumerating the source has side effects. The condition moves into a small private helper that receives the element explicitly, which keeps it from drifting back to the property.

The rule itself must not move: an assignment is kept when the names are equal, and every assignment is kept when the element is the connection-points element. Order follows the source as before. I read `InternalName` inside the helper rather than ahead of the filter, so an empty source with no element set still gives an empty result instead of a new exception. With a non-empty source, a missing element now fails at the call instead of at the first enumeration, which is closer to the mistake. The declared return type stays `IEnumerable<IFogRunoffSourceAssignment>`, so `FogAssignTargetClass`, which derives from this class, needs no change. The cost is that the whole source is always walked, even for a caller that wants only the first match. Any code that relies on the result following later changes would notice the difference; that seems unlikely but should be checked.

Tests should pin down four things: switching the element after the call leaves the result alone, adding to or removing from the source afterwards does too, removing while looping completes, and the connection-points element still keeps everything in source order. The header comment should also state the new guarantee, since subclasses are the ones that set `Element`.

@@ -3,7 +3,9 @@
  * creation of new assignment records and the error checker. The base class collects the features
  * under a query geometry through a collector built from `Element` and `IdField`, runs the checks,
  * and filters assignments by element. Subclasses must set `Element` and `IdField` before
- * `GetFeatureData` or `ChooseAssociatedAssignments` is used.
+ * `GetFeatureData` or `ChooseAssociatedAssignments` is used. The assignment filter is settled
+ * during the call: setting `Element` again, or changing the source collection, does not alter a
+ * result that was already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +83,27 @@
             return CreateErrorChecker().Check(assignments);
         }
 
+        /// <summary>
+        /// Returns the assignments that belong to the current `Element`, in their original order.
+        /// The result is separate from `assignments`, so callers may change the source collection
+        /// while they loop over it.
+        /// </summary>
         public IEnumerable<IFogRunoffSourceAssignment> ChooseAssociatedAssignments(IEnumerable<IFogRunoffSourceAssignment> assignments)
         {
-            // Keeps assignments whose `SourceElementName` equals the element's internal name; when
-            // the element is the connection-points element, every assignment is kept. `Where` is
-            // lazy, so `Element` is read only when the result is enumerated.
-            return assignments.Where(assignment => Element.InternalName == assignment.SourceElementName || Element.InternalName == StructureConstants.ConnectionPoints.ELEMENT_NAME);
+            // `Element` is read once, so all assignments are judged against the same element, and
+            // `ToList` runs the filter now instead of when the result is enumerated.
+            var element = Element;
+            return assignments
+                .Where(assignment => IsAssociatedWith(element, assignment))
+                .ToList();
+        }
+
+        private static bool IsAssociatedWith(IFogElement element, IFogRunoffSourceAssignment assignment)
+        {
+            // An assignment belongs to the element when its `SourceElementName` equals the element's
+            // internal name; every assignment belongs to the connection-points element.
+            return element.InternalName == assignment.SourceElementName
+                || element.InternalName == StructureConstants.ConnectionPoints.ELEMENT_NAME;
         }
     }
 }
